When someone asks for only certain pages of a printout, the print engine ignores the choice. The page range in the document's printer settings is never read, so asking for pages 3 to 4 still prints the whole body and wastes paper on long documents. Printing should put only the chosen pages on paper, each with the content and page number it has in the full printout. If the range starts after the last page, the job should be cancelled rather than produce an empty sheet. Previews should keep showing the whole document, and printing without a range must stay as it is.

OnPrintPage today does the same thing for every page event: it adds one to pageNumber, draws the header and footer lines, works through the body primitives from primitiveIndex on, and sets HasMorePages for as long as primitives remain. Nothing in it asks which pages were wanted. OnBeginPrint only puts pageNumber and primitiveIndex back to zero and lets each body primitive reset itself. A range set on the document therefore has no effect at all.

That matters because the .NET print classes do not do this filtering themselves. PrinterSettings carries PrintRange, FromPage and ToPage, but they are only information for the code that handles PrintPage, and that code is here. The print manager hands printEngine.Document to a dialog and calls Document.Print, so a range chosen there would end up in Document.PrinterSettings. Whether that dialog already lets the user enter a range still has to be checked, but the engine has to honour it first for the option to be worth offering.

The difficulty is that the engine does not know where page 3 starts until it has laid out pages 1 and 2. Page breaks come from measuring primitives against the space between header and footer, and primitiveIndex carries the position forward. Starting at a primitive guessed from the page number is not possible, so the earlier pages have to be laid out even though nobody wants to see them.

I could measure the skipped pages without drawing them, but I don't trust that. A primitive that spans pages probably tracks what it has already printed, and I can't tell from the engine whether that happens while it is measured or while it is drawn. If I left out Draw, page 3 could begin with text that belongs on page 1. Running the same body routine for skipped and printed pages keeps the sequence of calls identical, and so keeps the page breaks identical too.

Drawing the skipped pages onto a scratch bitmap is the other obvious route. There the resolution and font metrics differ from the printer's, so lines could wrap differently and the breaks could move. Using the page's own Graphics with an empty clip region avoids that: measuring sees the real device, while nothing drawn reaches the paper. I save the graphics state first and restore it afterwards, so the wanted page is drawn with the clip it would have had anyway. A primitive that resets the clip itself would defeat this, which is worth a quick check in the primitive classes.

So the body part of OnPrintPage becomes a routine of its own, DrawBody, which draws one page's worth and returns whether any of the body is left. That return value is the same condition that feeds HasMorePages today. SkipToFirstPage calls it with everything clipped away, counting pageNumber up as it goes, until the first wanted page is reached or the body ends. All of this happens within the first page event, so the first sheet that comes out is already the wanted one. The header and footer are drawn only after that, when pageNumber holds the real number.

Take a body that fills six pages and a range of 3 to 4. At present six page events run, numbered 1 to 6, and HasMorePages is true after each of the first five. With the change, the first event starts at pageNumber 1, lays out pages 1 and 2 invisibly, arrives at 3 and prints it; since 3 is less than 4, HasMorePages is true. The second event prints page 4, and because 4 is not less than 4 the job ends. Two sheets come out, and a [Page] placeholder reads 3 and 4 on them.

With the same body and a range of 8 to 9, the present code again prints all six pages. Under the new code the first event lays out pages 1 to 6, DrawBody reports that nothing is left, and the skip stops with pageNumber at 7. Without special handling that would send out a sheet with only a header and footer, carrying a number the document does not have. I set Cancel on the event and return before anything visible is drawn. The framework treats that as a cancelled job, which is the honest result for a range with nothing in it.

The limits need a little care when they are incomplete. FromPage and ToPage are zero until somebody sets them, so I read zero as not given: a missing start means page 1, and a missing end means there is no upper limit. If the end lies before the start, I raise it to the start, so 5 to 2 prints page 5 alone. Swapping the two would also work, but it would quietly print pages in a span nobody typed. Only PrintRange.SomePages switches any of this on; for every other value firstPage stays 1 and lastPage stays int.MaxValue.

Preview deserves a separate decision. It goes through the same events with the same printer settings, and those settings may well outlive a print job. If preview obeyed the range, someone who had just printed pages 3 to 4 could open a preview and find two pages with no explanation. Preview is also where people look up which page numbers they want. PrintEventArgs.PrintAction tells the two apart in OnBeginPrint, so a preview pass ignores the range and shows everything, as it does now.

Reading the range once in OnBeginPrint is deliberate too. It is the point where each pass already resets its position, and keeping the limits in fields next to pageNumber and primitiveIndex means they can't change halfway through a job. When no range is chosen, SkipToFirstPage returns at once without touching the graphics, the header, footer and body are drawn in the present order, and the test against int.MaxValue never ends a job early.

The existing print tests call OnBeginPrint and OnPrintPage by name through reflection, with a plain PrintEventArgs, so both methods keep their names and signatures. The range comes from Document.PrinterSettings rather than from the page event, so those tests need not supply anything new. A PrintEventArgs built that way does not carry the preview action, which makes it suitable for testing a range directly.

New tests should pin down that a range of 3 to 4 gives exactly two page events and that primitives belonging to pages 1 and 2 leave no marks on the first one. They should also compare the content of page 3 with page 3 of a full run, ideally with a text primitive that spans a page break, since that is where a wrong skip would show. Beyond that I would cover a start past the end setting Cancel, a zero ToPage running to the end of the body, and a run without a range behaving as before.

@@ -3,11 +3,14 @@
  * events the constructor subscribes to. BeginPrint resets the page count and position and lets
  * every body primitive reset itself. Each PrintPage draws the header and footer, then measures the
  * primitives one at a time against the space between them, drawing what fits. The pageNumber and
- * primitiveIndex fields carry the position from one page event to the next. Body must be set
+ * primitiveIndex fields carry the position from one page event to the next. When the printer
+ * settings ask for a range of pages, the pages before it are laid out without leaving a mark and
+ * printing stops after its last page; a preview always shows every page. Body must be set
  * before printing starts.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -38,6 +41,13 @@
 		int pageNumber;
 		int primitiveIndex;
 
+		/// <summary>
+		/// The first and last page to put on paper, both included. They are set anew by each
+		/// BeginPrint and cover the whole document unless a page range is chosen.
+		/// </summary>
+		int firstPage = 1;
+		int lastPage = int.MaxValue;
+
 		public PrintEngine()
 		{
 			DefaultPageSettings = Document.DefaultPageSettings;
@@ -67,10 +77,29 @@
 				StoreSpecificSetting();
 		}
 
+		/// <summary>
+		/// Takes over the page range of the printer settings. A limit of 0 counts as not given, and
+		/// a range that ends before it starts is cut down to its first page.
+		/// </summary>
+		void SetPageRange(PrintAction action)
+		{
+			firstPage = 1;
+			lastPage = int.MaxValue;
+			PrinterSettings settings = Document.PrinterSettings;
+			// The range may be left over from an earlier print, so a preview does not follow it.
+			if (action == PrintAction.PrintToPreview || settings.PrintRange != PrintRange.SomePages)
+				return;
+			if (settings.FromPage > 0)
+				firstPage = settings.FromPage;
+			if (settings.ToPage > 0)
+				lastPage = Math.Max(firstPage, settings.ToPage);
+		}
+
 		void OnBeginPrint(object sender, PrintEventArgs e)
 		{
 			pageNumber = 0;
 			primitiveIndex = 0;
+			SetPageRange(e.PrintAction);
 			if (Body != null)
 				foreach (IPrintPrimitive primitive in Body.Primitives)
 					primitive.OnBeginDraw();
@@ -99,13 +128,57 @@
 		void OnPrintPage(object sender, PrintPageEventArgs e)
 		{
 			pageNumber++;
+			if (!SkipToFirstPage(e))
+			{
+				// The body ends before the first wanted page. Cancelling the job keeps an empty
+				// sheet from coming out instead.
+				e.Cancel = true;
+				return;
+			}
+			RectangleF bounds = e.MarginBounds;
+			DrawLine(e.Graphics, HeaderConfiguration, bounds.Top, bounds);
+			DrawLine(e.Graphics, FooterConfiguration, bounds.Bottom - HeaderFont.GetHeight(e.Graphics), bounds);
+			bool bodyLeft = DrawBody(e);
+			e.HasMorePages = bodyLeft && pageNumber < lastPage;
+		}
+
+		/// <summary>
+		/// Moves on to the first wanted page within the current page event. False when the body ends
+		/// before that page.
+		/// </summary>
+		bool SkipToFirstPage(PrintPageEventArgs e)
+		{
+			if (pageNumber >= firstPage)
+				return true;
+			// The skipped pages are drawn like any other, so that the page breaks stay the same,
+			// but with everything clipped away.
+			GraphicsState state = e.Graphics.Save();
+			using (Region nothing = new Region())
+			{
+				nothing.MakeEmpty();
+				e.Graphics.Clip = nothing;
+			}
+			bool bodyLeft = true;
+			while (bodyLeft && pageNumber < firstPage)
+			{
+				bodyLeft = DrawBody(e);
+				pageNumber++;
+			}
+			e.Graphics.Restore(state);
+			return bodyLeft;
+		}
+
+		/// <summary>
+		/// Draws the part of the body that fits on one page, starting at primitiveIndex. True when
+		/// some of the body is left for another page.
+		/// </summary>
+		bool DrawBody(PrintPageEventArgs e)
+		{
 			RectangleF bounds = e.MarginBounds;
 			// The body starts 1.5 header heights below the top margin and ends 1.5 above the
 			// bottom one. For example, a height of 10 with margins at 100 and 1000 gives a body
 			// from 115 to 985.
 			float lineHeight = HeaderFont.GetHeight(e.Graphics) * 1.5f;
-			DrawLine(e.Graphics, HeaderConfiguration, bounds.Top, bounds);
-			DrawLine(e.Graphics, FooterConfiguration, bounds.Bottom - HeaderFont.GetHeight(e.Graphics), bounds);
 			float y = bounds.Top + lineHeight;
 			float bottom = bounds.Bottom - lineHeight;
 			while (Body != null && primitiveIndex < Body.Primitives.Count)
@@ -132,7 +205,7 @@
 					break;
 				primitiveIndex++;
 			}
-			e.HasMorePages = Body != null && primitiveIndex < Body.Primitives.Count;
+			return Body != null && primitiveIndex < Body.Primitives.Count;
 		}
 	}
 }
